A mission only pauses when the on-screen Pause button is pressed. The hardware back key does nothing during a mission. Sending the app to the background, for example with a phone call or the home button, leaves the mission running. Players can lose a timed mission without ever seeing it.

The back key should walk back through whatever is open:
- close settings,
- resume a paused mission,
- leave a finished mission for the menu,
- otherwise pause.

Going to the background should pause a running mission without an ad, and should not interfere with a rewarded video that is playing. Closing settings must not unfreeze a paused mission.

Pausing today lives entirely inside the "Pause" branch of BtnController. That branch hides GamePlayPanel and shows PausePanel. It sets the static pause flag, shows a Heyzap interstitial or falls back to the Admob one, and sets Time.timeScale to 0. The "Resume" branch undoes the panels and the flag and sets timeScale back to 1. Nothing else in the class ever sets pause to true. So a mission pauses only when the UI button sends the string "Pause".

On a phone that leaves two gaps. The first is that Unity reports the back key as KeyCode.Escape, and nothing reads it. A player on the pause panel, in settings, or on the game-over screen presses back and nothing happens. The second is that when the app goes to the background, Unity calls OnApplicationPause(true) on every MonoBehaviour. This class has no such handler, so the mission clock probably keeps counting on return. The mission may also end while the player is away, and GameManager then shows the game-over panel to someone who never saw the danger.

I want both routes to use the same pause path as the button, not a copy of it. So I move the body of the "Pause" branch into a PauseGame method that takes a showAd flag, and the body of "Resume" into ResumeGame. BtnController then calls PauseGame(true) and ResumeGame(). With true, the statements run in the same order as before: panels, flag, interstitial, timeScale. The button therefore behaves exactly as it does now.

The background case passes false. An interstitial cannot be shown while the app is backgrounded. Putting one up on return would also punish the player for taking a call.

OnApplicationPause only acts when its argument is true. On return I deliberately leave the mission paused, so the player resumes from the pause panel rather than being dropped straight into action. It also returns early in three cases:
- pause is already set;
- gameOver or missionComplete is set, because covering those panels would hide them, given that GameManager gives pause priority over both;
- a rewarded video is on screen.

That last guard matters because a full-screen video ad can itself make the app lose focus. The "WatchVideo" branch sets timeScale to 1 before calling Advertisement.Show. Without the guard, the ad would pause the mission behind itself, and the player would come back to a pause panel on top of the congratulation dialog.

There is no existing state for "a video is playing". isWatchVideoShown is only ever cleared in this class, so it cannot serve. I add a private isRewardedVideoPlaying field for this. It is set to true right before Advertisement.Show and cleared at the top of HandleShowResult, whatever the result. It is only set when IsReady succeeded, so the fallback branch with VideoNotShow never touches it. Start resets it along with the other per-scene state. That way a video that never reports back cannot disable auto-pause past a reload.

The back key is read at the very top of Update. Update still runs while timeScale is 0, and Input.GetKeyDown works there. So back works on the pause panel and in settings, both of which freeze time. HandleBackKey checks, in order:
- If SettingPanel is active, it goes through BtnController("CloseSetting"), so settings are closed by the exact code the close button uses. That string matches none of the panel-gated branches.
- Otherwise, if pause is set, it calls ResumeGame.
- Otherwise, if gameOver or missionComplete is set, it goes to the menu.
- Otherwise it calls PauseGame(true), matching the button, ad included.

It also ignores the key while a rewarded video plays, since the ad owns the screen then.

Leaving a finished mission for the menu needs the same steps the Menu buttons run. Those steps are: set SliderController.dogSelection, call SceneManager.LoadScene("Menu"), and show loadingPanel. They are repeated in the pause, game-over and mission-complete blocks, and the game-over DogSelection branch differs only in passing true. Rather than write the same steps a fourth time, I gather them into LoadMenu(bool) and call it from those four branches. The pause-panel Menu branch still sets timeScale to 1 before the call, as it does today. The game-over and mission-complete Menu branches still do not.

I leave the mission-complete DogSelection branch alone. It also writes PlayerSelection_Script.loadedLevelName and shows loadingPanel before loading. Folding it in would either lose that write or reorder it.

The back key on a finished mission skips the timeScale reset, just like the game-over Menu button. If the game-over flow freezes time somewhere else, the two paths would still agree.

Auto-pause exposes a bug that already exists in the settings handling. "CloseSetting" sets timeScale to 1 unconditionally. If settings are opened while paused, closing them today leaves pause true and PausePanel visible while scaled time runs again. The mission then plays on behind a pause panel. With auto-pause, the app can also be backgrounded while settings are open. In that case PauseGame runs (timeScale was already 0), and closing settings afterwards would hit the same bug.

So "CloseSetting" now sets timeScale to pause ? 0 : 1. When nothing is paused, that is still 1, which is what every current close does outside a pause. The comment on the "SettingPanel" branch says CloseSetting sets time back to 1. I correct it, because that is no longer always true.

Two concrete cases show the difference. First, a player presses Escape during play. Today nothing happens and the timer keeps running. Afterwards PausePanel shows, pause is true, an interstitial is offered, and timeScale is 0. A second Escape leaves pause false, GamePlayPanel back, and timeScale 1. Second, a player pauses with the button, opens settings and closes them. Today that ends with pause true, PausePanel shown, and timeScale 1. Afterwards it ends with timeScale 0 until Resume.

A few edge cases need thought.

If the back key arrives in the one second between missionComplete being set and the panel's delayed Invoke, it goes to the menu. That is the intent for a finished mission.

If the app is backgrounded during an interstitial shown by the Pause button, pause is already true and the handler returns.

Unity also calls OnApplicationPause(false) during startup on some platforms. The early return on a false argument makes that harmless.

If settings are open when the app is backgrounded, PauseGame hides GamePlayPanel and shows PausePanel. Closing settings then lands on the pause panel with time still frozen. That is the state the player should come back to.

Nothing visible to other scripts changes name or meaning. pause, gameOver, missionComplete and the statics are untouched, and BtnController accepts the same strings with the same effects, except that CloseSetting now leaves scaled time stopped while pause is set. The walkthrough harness that feeds button names into BtnController should see identical results unless it closes settings while paused.

Tests should pin down several things:
- OnApplicationPause(true) during play sets pause and a timeScale of 0.
- It leaves gameOver and missionComplete states alone.
- It does nothing while isRewardedVideoPlaying is set.
- OnApplicationPause(false) never resumes.
- CloseSetting keeps timeScale at 0 when pause is true and restores 1 otherwise.
- The Pause button still ends paused with timeScale 0, and Resume restores 1.
- Each back-key state maps to its action, which can be exercised by calling HandleBackKey through the same harness that drives Update.

Finally, the header comment describes how the class flows between panels. I extend it so the back key and the background pause are part of that description.

@@ -5,8 +5,10 @@
  * from the static pause, gameOver and missionComplete flags. UI buttons all route through
  * BtnController by string name: they pause with an interstitial ad, reload or leave the scene,
  * advance the level, switch between low and high resolution setups, or start a rewarded video
- * whose result HandleShowResult handles. Static flags are shared with other scripts and are reset
- * in Start because statics keep their values across scene reloads.
+ * whose result HandleShowResult handles. The hardware back key walks back through the open panels,
+ * and sending the app to the background pauses a running mission without showing an ad. Static
+ * flags are shared with other scripts and are reset in Start because statics keep their values
+ * across scene reloads.
  */
 using Heyzap;
 using UnityEngine;
@@ -97,6 +99,11 @@
     /// </summary>
     string zoneId = "rewardedVideo";
     /// <summary>
+    /// True from the moment a rewarded video is shown until HandleShowResult runs, so the focus
+    /// loss the ad causes does not pause the mission behind it.
+    /// </summary>
+    bool isRewardedVideoPlaying = false;
+    /// <summary>
     /// Resets every static flag and counter, because Restart and Next reload the scene and static
     /// fields keep their values across loads; timeScale is restored to 1 since pausing or the
     /// settings panel may have left it at 0.
@@ -111,6 +118,7 @@
         gameOver = missionComplete = false;
         isMissionCompleteApear = false;
         isWatchVideoShown = false;
+        isRewardedVideoPlaying = false;
         PlayerPrefs.SetInt("missionComplete", 0);
         
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
@@ -213,8 +221,99 @@
         MissionCompletePanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the pause panel and stops scaled time. The Pause button and the back key pass true so
+    /// an interstitial is shown; the app-pause handler passes false, since an ad cannot show while
+    /// the app is in the background.
+    /// </summary>
+    void PauseGame(bool showAd)
+    {
+        GamePlayPanel.SetActive(false);
+        PausePanel.SetActive(true);
+
+        pause = true;
+        // The Heyzap interstitial is used when cached; otherwise a Google Mobile Ads
+        // interstitial is requested and shown through the same Admob object used in OnEnable.
+        if (showAd)
+        {
+            if (HZInterstitialAd.IsAvailable())
+                HZInterstitialAd.Show();
+            else
+            {
+                GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().RequestInterstitial();
+                GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
+            }
+        }
+        // Setting timeScale to 0 stops scaled time, which also holds back pending Invoke calls
+        // until ResumeGame sets it back to 1.
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Leaves the pause panel and lets scaled time run again.
+    /// </summary>
+    void ResumeGame()
+    {
+        pause = false;
+        GamePlayPanel.SetActive(true);
+        PausePanel.SetActive(false);
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Loads the Menu scene behind the loading panel, writing dogSelection to
+    /// SliderController.dogSelection first.
+    /// </summary>
+    void LoadMenu(bool dogSelection)
+    {
+        SliderController.dogSelection = dogSelection;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
+        loadingPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// The back key closes settings first, then resumes a paused mission, leaves a finished one
+    /// for the menu, and otherwise pauses the mission the same way the Pause button does. It is
+    /// ignored while a rewarded video owns the screen.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (isRewardedVideoPlaying)
+            return;
+
+        if (SettingPanel.activeSelf)
+            BtnController("CloseSetting");
+        else if (pause)
+            ResumeGame();
+        else if (gameOver || missionComplete)
+            LoadMenu(false);
+        else
+            PauseGame(true);
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background. A running mission is paused
+    /// without an ad and stays paused on return, so the player resumes it from the pause panel.
+    /// A mission that is already paused or finished, and a playing rewarded video, are left alone.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || isRewardedVideoPlaying)
+            return;
+
+        if (pause || gameOver || missionComplete)
+            return;
+
+        PauseGame(false);
+    }
+
     void Update()
     {
+        // Update still runs while timeScale is 0, so the back key works on the pause and settings
+        // panels too.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
+
         // All bomb logic runs only in the scene named Only_de_aztec, while the score and timer
         // block below runs in every scene.
         if (Application.loadedLevelName == "Only_de_aztec")
@@ -622,32 +721,14 @@
     {
         if (btnName == "Pause")
         {
-            GamePlayPanel.SetActive(false);
-            PausePanel.SetActive(true);
-
-            pause = true;
-            // The Heyzap interstitial is used when cached; otherwise a Google Mobile Ads
-            // interstitial is requested and shown through the same Admob object used in OnEnable.
-            if (HZInterstitialAd.IsAvailable())
-                HZInterstitialAd.Show();
-            else
-            {
-                GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().RequestInterstitial();
-                GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-            }
-            // Setting timeScale to 0 stops scaled time, which also holds back pending Invoke calls
-            // until Resume sets it back to 1.
-            Time.timeScale = 0;
+            PauseGame(true);
         }
 
         if (GameObject.Find("PausePanel"))
         {
             if (btnName == "Resume")
             {
-                pause = false;
-                GamePlayPanel.SetActive(true);
-                PausePanel.SetActive(false);
-                Time.timeScale = 1;
+                ResumeGame();
             }
             else if (btnName == "Restart")
             {
@@ -661,9 +742,7 @@
                 Time.timeScale = 1;
                 // Clearing the static dogSelection flag is what sets this Menu load apart from the
                 // DogSelection branch.
-                SliderController.dogSelection = false;
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
-                loadingPanel.SetActive(true);
+                LoadMenu(false);
             }
         }
 
@@ -676,17 +755,11 @@
             }
             else if (btnName == "Menu")
             {
-                SliderController.dogSelection = false;
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
-                loadingPanel.SetActive(true);
+                LoadMenu(false);
             }
             else if (btnName == "DogSelection")
             {
-
-                SliderController.dogSelection = true;
-
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
-                loadingPanel.SetActive(true);
+                LoadMenu(true);
             }
 
         }
@@ -708,9 +781,7 @@
             }
             else if (btnName == "Menu")
             {
-                SliderController.dogSelection = false;
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
-                loadingPanel.SetActive(true);
+                LoadMenu(false);
             }
             else if (btnName == "DogSelection")
             {
@@ -736,6 +807,8 @@
             if (Advertisement.IsReady(zoneId))
             {
                 Debug.Log("My Unity Ad is shown!");
+                // The ad takes over the screen, which must not be mistaken for the player leaving.
+                isRewardedVideoPlaying = true;
                 Advertisement.Show(zoneId, options);
             }
             else
@@ -768,12 +841,15 @@
 
         else if (btnName == "CloseSetting")
         {
-            Time.timeScale = 1;
+            // Closing settings over a paused mission keeps scaled time stopped, since the pause
+            // panel is still waiting for Resume.
+            Time.timeScale = pause ? 0 : 1;
             SettingPanel.SetActive(false);
         }
         else if (btnName == "SettingPanel")
         {
-            // Opening settings freezes scaled time until CloseSetting sets it back to 1.
+            // Opening settings freezes scaled time until CloseSetting restores it, to 1 unless the
+            // mission is paused.
             Time.timeScale = 0;
             SettingPanel.SetActive(true);
             Debug.Log("SDas");
@@ -784,11 +860,13 @@
 
     /// <summary>
     /// Finished grants ammo through SelectGun on the object named SeletedGuns and shows the
-    /// congratulation dialog. Failed shows the same dialog without granting ammo. Skipped only logs
-    /// and leaves the dialogs as they are.
+    /// congratulation dialog. Failed shows the same dialog without granting ammo. Skipped logs and
+    /// leaves the dialogs as they are. Every outcome first clears isRewardedVideoPlaying, so losing
+    /// focus pauses a running mission again.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
+        isRewardedVideoPlaying = false;
         switch (result)
         {
             case ShowResult.Finished:
